The settings table model treats a row's key as its index written as a string, but that rule is spelled out again in every method that takes or hands out a key. Updating a row even converts the same key twice, behind a null test that protects nothing, and deleting rows mixes key conversion and sorting with the removal itself. Please bring the rule together in one place, so that it can be read and changed once and the row methods say only what they do to the rows. Callers must see the same keys, results, ordering and exceptions as today.

The model identifies rows by keys, and a key is nothing more than the row's index in v_datas as text. That rule is never stated in code as a rule; it is implied by conversions scattered over four methods. getKeys goes from index to text with java.lang.Integer.toString, while updateRow, getCell and deleteRows go back with int.Parse. Anyone who wants to know what a key is, or to change it, has to find all of these and confirm that they agree.

updateRow is the most awkward of them. It parses iKey in the condition to compare it with v_datas.size(), then parses it again as the argument to setElementAt. With three rows and the key "1", the present lines parse "1", find 1 below 3, parse "1" once more and replace row 1. The second parse can never give a different answer, so it is only noise that makes the reader check whether the two expressions really match.

The same condition starts with v_datas != null, which looks like protection but is not. When v_datas is null the test fails, control goes to the else branch, and that branch calls addElement on the same null reference. The outcome is a NullReferenceException either way. I want to drop the test, since it suggests a case that the method does not actually handle.

Dropping it needs some care with order. Today a null v_datas stops the condition before the key is parsed, so the caller gets the NullReferenceException even if the key is malformed. If I parsed first, a malformed key would surface as a FormatException instead. So I read v_datas.size() into a local first and convert the key second. With a null list the size call throws before the key is touched, and with a loaded list a bad key still fails in int.Parse as it does now.

For the rule itself I want two small private static methods, indexToKey and keyToIndex, placed together under a comment that says what a key is. They keep the calls already in use, java.lang.Integer.toString and int.Parse, so the text produced and the text accepted are unchanged. Swapping in TryParse would be tempting, but it would mean inventing an answer for malformed keys where callers now get an exception, and that is a different decision from tidying.

keyToIndex deliberately does no range check. updateRow relies on a key at or beyond the row count being an acceptable value that means append: with three rows, the key "3" converts to 3, is not below 3, and the new value goes to the end. A helper that rejected out-of-range keys would break that, and getCell already leaves the range to elementAt. I note this in the comment above the helper so that nobody adds a check there later.

deleteRows does two jobs: it turns the selected keys into a sorted index array, then walks that array from the top down. I move the first job into keysToSortedIndexes, next to the other conversions, so the method body is left with the removal and the reason for its direction. For the keys "3" and "1", the present lines fill [3,1], sort it to [1,3], and remove row 3 before row 1. The new lines receive [1,3] from the helper and perform the same two removals. The sort has to stay numeric, because sorting the strings would put "10" before "2".

I considered Array.ConvertAll for the array step, but a null argument would then raise ArgumentNullException where reading Length raises NullReferenceException today. The plain loop keeps that and matches the way the rest of the code is written. Repeated keys also behave as before: the helper returns the index twice, and the removal loop acts on it twice. I do not filter duplicates, since that would change a result under the cover of a cleanup.

The settings controller calls updateRow, deleteRows and getCell with keys it holds as strings, so the public signatures stay exactly as they are and the helpers are private. No caller needs to be touched. getKeys and getCell each change only in the expression that converts, so the offset arithmetic in the first and the cast in the second are left alone.

A test should pin the behaviour from outside rather than the helpers. With three rows, updateRow with "1" should replace the middle value and keep the count at three, while "3" should append and make it four. getKeys with offset 2 and three slots should give "2", "3" and "4", and each key that has a row should lead getCell to that row. Deleting "3" and "1" from four rows should leave rows 0 and 2 whichever order the keys arrive in. A malformed key passed to updateRow on a loaded model should still raise a FormatException and leave the rows as they were.

@@ -52,9 +52,11 @@
 
 		public virtual void updateRow(String row, String iKey)
 		{
+			int rowCount = v_datas.size();
+			int index = keyToIndex(iKey);
 			// A key at or beyond the row count appends a new row instead of replacing one.
-			if((v_datas != null) && (int.Parse(iKey) < v_datas.size()))
-				v_datas.setElementAt(row, int.Parse(iKey));
+			if(index < rowCount)
+				v_datas.setElementAt(row, index);
 			else
 				v_datas.addElement(row);
 			refreshContent();
@@ -70,7 +72,7 @@
 			// Fills the whole array with consecutive indices that start at the offset; an offset
 			// of 2 with three slots gives "2", "3" and "4".
 			for(int i = 0; i < oKeys.Length; i++)
-				oKeys[i] = java.lang.Integer.toString(i + iOffset);
+				oKeys[i] = indexToKey(i + iOffset);
 		}
 
 		public override int getColumnCount()
@@ -88,18 +90,15 @@
 		
 		public override String getCell( String iKey,  int iColumn)
 		{
-			return (String)v_datas.elementAt(int.Parse(iKey));
+			return (String)v_datas.elementAt(keyToIndex(iKey));
 		}
 
 		public virtual void deleteRows( String[] selectedKeys)
 		{
-			int[] indexes = new int[selectedKeys.Length];
-			for(int i = 0; i < selectedKeys.Length; i++)
-				indexes[i] = int.Parse(selectedKeys[i]);
 			// Rows are removed from the highest index down, so earlier removals do not shift later
 			// ones. For example, the keys "1" and "3" sort to [1,3]; row 3 is removed first, then
 			// row 1.
-			Array.Sort(indexes);
+			int[] indexes = keysToSortedIndexes(selectedKeys);
 			for(int i = indexes.Length - 1; i >= 0; i--)
 				v_datas.removeElementAt(indexes[i]);
 			refreshContent();
@@ -120,6 +119,33 @@
 		
 		public virtual String getXMLDatas() { return getXMLDatas(v_datas, settingTag); }
 		
+		// The three methods below are the only place that knows how a key relates to its row: the
+		// key is the row's index in v_datas, written as a decimal string.
+
+		// Gives the key of the row at the index; index 2 gives "2".
+		private static String indexToKey( int iIndex)
+		{
+			return java.lang.Integer.toString(iIndex);
+		}
+
+		// Gives the index that the key stands for. The index is not checked against the row count,
+		// because updateRow accepts a key beyond the last row.
+		private static int keyToIndex( String iKey)
+		{
+			return int.Parse(iKey);
+		}
+
+		// Gives the indexes of several keys in ascending numeric order, whatever order the keys
+		// come in. A key that occurs twice gives its index twice.
+		private static int[] keysToSortedIndexes( String[] iKeys)
+		{
+			int[] indexes = new int[iKeys.Length];
+			for(int i = 0; i < iKeys.Length; i++)
+				indexes[i] = keyToIndex(iKeys[i]);
+			Array.Sort(indexes);
+			return indexes;
+		}
+
 		private CATTable _table;
 		private Vector v_datas;
 		private String settingTag;
